Stopping a pulse does not reliably stop it. If a pulse is requested while the object is inactive and then called off, through ExternalActivator or EndPulseAnimation, it still plays on the next enable. After EndPulseAnimation, ExternalActivator also keeps reading true, so setting it to true again is silently ignored.

Calling off a pulse should cover a request that is still waiting as well as one that is running, and the activator should read false afterwards. A waiting request should also count as served once any pulse starts. Objects set to pulse on every enable must keep doing so.

The component keeps two pieces of memory about a pulse besides the tweens themselves. AnimationReadyToStartOnEnable records that someone asked for a pulse while the object was inactive, and _ExternalActivator records the last value given to the ExternalActivator property. Both are set when a pulse is asked for, but the ways of stopping one do not look after them equally.

The waiting request is the clearest case. BeginPulseAnimation checks gameObject.activeInHierarchy, and when that is false it sets AnimationReadyToStartOnEnable and returns without starting anything. The only place that clears the flag is the end of OnEnable, after the pulse has been played. So once the request is stored, nothing a caller does can take it back.

Take an inactive object with BeginAnimationOnEnable false. Setting ExternalActivator to true stores the request and leaves _ExternalActivator true. Setting it to false then goes to KillAnimation, which deals with tweens and transparency, and _ExternalActivator becomes false. AnimationReadyToStartOnEnable is still true. When the object is activated, the guard in OnEnable sees true, does not return, and plays a pulse that was explicitly called off. With the new behaviour the flag is false by then, both halves of the guard hold, and OnEnable returns.

EndPulseAnimation has the same hole, since it kills the two tweens and hides the target but never touches the waiting flag. It also has a second one. Say the object is active and ExternalActivator is set to true, so a pulse runs and _ExternalActivator is true. EndPulseAnimation stops it, yet the field stays true. The next assignment of true hits the check value == _ExternalActivator and returns, so the caller asks for a pulse and gets none. Today the way round is to assign false first, which nobody would guess from the method's name.

Both faults share a cause: stopping is treated as a matter of tweens only, while the memory of having been asked is left behind. I therefore want one private method, CancelPulse, that clears the waiting flag, puts _ExternalActivator back to false and then calls KillAnimation. The false branch of the setter and EndPulseAnimation both go through it, so the two public ways to stop cannot drift apart again.

The tempting shorter route is to clear the waiting flag inside KillAnimation itself. I decide against it because the header says OnDisable kills the pulse by default, so that code is presumably run there too. During deactivation the object already counts as inactive, and another component being disabled in the same pass may ask for a pulse for the next time the object appears. If our own OnDisable ran after that, the fresh request would be wiped. Going inactive is not the same as a caller changing their mind, so KillAnimation stays about tweens and its summary says why.

There is a related way for the flag to outlive its purpose. Unity calls OnEnable only when the component is enabled, whereas BeginPulseAnimation looks only at whether the game object is active. If a request is stored, the object is activated with the component switched off, and BeginPulseAnimation is then called directly, the pulse plays at once but the flag remains set. Enabling the component later would replay a request that has already been met.

The right owner for that is BeginPulseAnimation: once it is past the inactive check, a pulse really starts, and any waiting request is served by it. Clearing the flag there also makes the assignment at the end of OnEnable unnecessary. It is slightly safer as well, because if BeginPulseAnimation should find the hierarchy inactive during OnEnable and defer again, the present trailing assignment would throw that deferral away. With the clearing moved, the deferral survives until the next enable.

Objects with BeginAnimationOnEnable set need care. That flag is a serialized choice to pulse on every enable, not a request from a caller, so cancelling must not suppress it. The guard in OnEnable keeps its condition unchanged: with BeginAnimationOnEnable true and the waiting flag false it still goes on to BeginPulseAnimation. I spell this out in the comment there, since someone could otherwise expect a cancelled object to stay quiet.

A waiting request can also have two authors: a direct call to BeginPulseAnimation and an assignment to ExternalActivator, both while inactive. There is only one flag, so setting the activator back to false withdraws both. That matches what happens on an active object, where the same assignment kills the running tweens no matter who started them. Tracking the origin of each request would make the inactive case behave differently from the active one for no visible gain.

In EndPulseAnimation the call to CancelPulse replaces the two Kill calls, and HideAnimationCanvas still follows. KillAnimation leaves the targets fully transparent, as its summary states, and the hiding step then restores unit scale as the existing comment says. The end state on screen is therefore what it is now; only the remembered state differs.

I keep the early return in the setter for unchanged values. A caller may well assign the property every frame, and restarting on each true would break that. The visible consequence of my change is narrower: after EndPulseAnimation the property reads false, so such a caller that goes on writing true starts a new pulse. I think that is the correct reading of the property, and the header already describes OnDisable as resetting the activator in the same manner. A pulse that simply runs to its end does not alter the activator, and I leave that alone, because resetting it there could turn a repeated true into an endless loop.

The setter still writes _ExternalActivator after either branch. On the false path CancelPulse has already stored false, so the last assignment repeats the same value; on the true path it is the one that records the request. I prefer leaving that single assignment in place to splitting it between the branches.

A test should pin down four things with an object that does not pulse on every enable. Activator true then false while inactive, followed by activation, leaves no pulse running; BeginPulseAnimation then EndPulseAnimation while inactive gives the same. Activator true, EndPulseAnimation, activator true on an active object runs a new pulse, with the property reading false in between. And a single request made while inactive still plays on activation, exactly once, so that the cure does not swallow legitimate requests. One more case with BeginAnimationOnEnable set should show that a cancellation while inactive does not stop the pulse on enable.

@@ -2,10 +2,13 @@
  * Plays a single pulse. The target is reset to full alpha and unit scale, then
  * RectTransformToScale grows to ScaleToAnimate while the canvas group, or the image when there is
  * none, fades to transparent. A request made while the object is inactive is remembered and
- * replayed by OnEnable. The ExternalActivator property starts a pulse when set true and kills it
- * when set false. When the scale tween completes, the target is either hidden or the object
- * deactivated, depending on the serialized flags. OnDisable resets the activator and, by default,
- * kills the pulse.
+ * replayed by OnEnable, unless it is called off or another pulse starts first. The
+ * ExternalActivator property starts a pulse when set true and cancels it when set false;
+ * EndPulseAnimation cancels as well and also restores unit scale. Cancelling covers a running pulse
+ * and a request that is still waiting, and returns the activator to false. When the scale tween
+ * completes, the target is either hidden or the object deactivated, depending on the serialized
+ * flags. OnDisable resets the activator and, by default, kills the pulse, but a waiting request
+ * outlives it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,13 +60,13 @@
     
         private void OnEnable()
         {
-            // Starts when a request was deferred while inactive, or when BeginAnimationOnEnable
-            // asks for a pulse on every enable. The deferred flag is cleared after the call, so it
-            // fires once.
+            // Starts when a request was deferred while inactive and not called off since, or when
+            // BeginAnimationOnEnable asks for a pulse on every enable. The latter is a setting, not
+            // a request, so cancelling a pulse does not suppress it. BeginPulseAnimation clears the
+            // deferred flag once the pulse really starts, so a request fires once.
             if(AnimationReadyToStartOnEnable == false && BeginAnimationOnEnable == false) return;
             
             BeginPulseAnimation();
-            AnimationReadyToStartOnEnable = false;
         }
         
         private void OnDisable()
@@ -81,8 +84,23 @@
     #region PrivateMethods
 
         /// <summary>
+        /// Calls off the pulse on behalf of a caller: withdraws a request that still waits for
+        /// OnEnable, returns the activator to false so that setting it true starts a new pulse, and
+        /// stops whatever is running.
+        /// </summary>
+        private void CancelPulse()
+        {
+            AnimationReadyToStartOnEnable = false;
+            _ExternalActivator = false;
+
+            KillAnimation();
+        }
+
+        /// <summary>
         /// Stops both tweens without completing them, so no OnComplete runs, and leaves whichever
-        /// targets exist fully transparent.
+        /// targets exist fully transparent. A waiting request is kept on purpose: going inactive
+        /// is not a cancellation, and a pulse asked for during deactivation must still be played
+        /// on the next enable. Use CancelPulse to withdraw the request too.
         /// </summary>
         private void KillAnimation()
         {
@@ -104,7 +122,8 @@
             set
             {
                 // Assigning the current value does nothing, so setting true again does not restart
-                // a running pulse.
+                // a running pulse. EndPulseAnimation puts the value back to false, so setting true
+                // after it does start a new one.
                 if (value == _ExternalActivator) return;
                 if (value)
                 {
@@ -112,11 +131,19 @@
                 }
                 else
                 {
-                    KillAnimation();
+                    // While the object is inactive there may be no tween to kill, only a request
+                    // waiting for OnEnable, and that has to go as well.
+                    CancelPulse();
                 }
                 _ExternalActivator = value;
             }
         }
+
+        /// <summary>
+        /// Starts a pulse from the beginning, replacing one that is running. On an inactive object
+        /// the pulse waits for the next enable and can be called off until then with
+        /// EndPulseAnimation.
+        /// </summary>
         public void BeginPulseAnimation()
         {
             if(gameObject.activeInHierarchy == false)
@@ -126,6 +153,10 @@
                 AnimationReadyToStartOnEnable = true;
                 return;
             }
+
+            // The pulse starting now serves any request that was still waiting. OnEnable may not
+            // have consumed it, for example when the component was disabled on activation.
+            AnimationReadyToStartOnEnable = false;
             
             // Resets to alpha 1 and scale 1 before building the tweens, so every pulse grows from
             // unit scale while fading from full opacity.
@@ -164,12 +195,15 @@
             gameObject.TrySetActive(false);
         }
 
+        /// <summary>
+        /// Ends the pulse and hides the target. A request made while the object was inactive is
+        /// withdrawn, and ExternalActivator reads false afterwards.
+        /// </summary>
         public void EndPulseAnimation()
         {
-            ScaleTween?.Kill();
-            FadeTween?.Kill();
-
-            // Unlike KillAnimation, this also restores unit scale.
+            CancelPulse();
+
+            // Unlike CancelPulse, this also restores unit scale.
             HideAnimationCanvas();
         }
 
